The lobby tests pin only part of what the player reads. The daily login popup's day label is checked for day 2 alone, and no test enters on the last day of the run or takes a coin reward. The event banners' time-left text is checked for only two durations. The mailbox is never checked for its number of rows, or for a taken mail's row leaving the list. I want these shown texts and rows pinned more fully, so that a change to how they are built or laid out is caught instead of slipping through unseen.

The daily login test builds a three-day notice: coins on day 1, twelve of item 3 on day 2, and an empty reward on day 3. It enters on day 2 and checks each day's icon and quantity. For the day heading, though, it only asserts "DAY 2" on Day2/Day. A wrong number on the first or third heading would pass, and that is exactly the kind of text slip a layout change brings. So the first sharpening is to assert all three headings together, in the same array style the test already uses for icons and quantities: "DAY 1", "DAY 2", "DAY 3".

Day 2 is also the only day the suite ever enters on. Two parts of the popup show up only on the last day: every Complete mark is ticked, and the day's reward can be coins rather than an item. The existing test takes an item through the item path (myItem[3] and the server's ItemCount). Nothing takes a coin reward. I want a second daily test beside the first. It uses the same notice, except that day 3 carries Coin = 50. It marks day 2 as taken with SetInt_DailyLastLoginDay(2, 3) and enters the lobby. The popup should then read "Icon_Coin_Big", "Item_03", "Icon_Coin_Big" with "+100", "+12", "+50". Its third heading should be "DAY 3" and all three Complete marks should be active. OK should move the server's coin balance up by 50, and the local balance with it. It should also bring GetInt_DailyLastLoginDay(3) and the server's EventSteps[3] to 3.

I read the server balance before clicking rather than assuming it equals the local one. Job29 only asserts the two match after a mail is taken, so I compare each against its own starting value.

I keep the fog-then-popup wait from the first test, 30 frames and then 40. The popup opens on the same timer, so the new test should neither slow down nor race. I leave out the stamp animation here. The first test covers it, and which stamp belongs to day 3 is not something these lines settle.

For the login event popup, the test clicks the checkbox and asserts it is then on. It never asserts that the checkbox starts off, so a popup that opened already ticked would still pass. That notice would be rejected silently, without the player ever choosing it. I add an assert that the UIToggle value is false before the click. The same notice has a Link, and the test clicks BTN_CB_EventLink without first checking that the button shows. The banner test does assert that a link-less notice hides that button, so I add the matching check that the button is active when there is a link.

The banner test covers two time-left texts. A notice ending 100000 seconds out reads "1D / 3H": 100000 seconds is one day, 13600 seconds left over, which is three whole hours and some minutes. A notice ending 5 × 3600 + 30 seconds out reads "0D / 5H". Both examples point to whole days and whole hours being cut down rather than rounded. But nothing covers an exact day count with no hours, the top of the hour range, or a notice with under an hour left. That last one is the case a player is most likely to notice wrong, because a rounded "0D / 1H" would promise time that is not there.

I want a separate test with three banners. The first ends two days and 60 seconds out and should read "2D / 0H". The second ends 23 hours and 59 minutes out and should read "0D / 23H". The third ends 1800 seconds out and should read "0D / 0H". The margins matter because the clock runs between now being read and the rows being drawn. The first holds for a minute, the second for 59 minutes and the third for half an hour. None of them sits on an edge a slow run could cross.

The existing test's rows follow the notices' order: Seq 1 is row 000 and Seq 4 is row 001. So I add the three notices with rising Seq and in the same order, and expect rows 000, 001 and 002. I also assert that no row 003 appears, since exactly three notices of this type were given. Each banner needs a picture, so I use Picture with fresh file names, as the first banner test does.

The mailbox test waits for row 003 to appear after four mails are added, then reads rows 000, 001 and 002. It would not notice a fifth row, from a mail being drawn twice for example. I add an assert that MailList/Grid/004item is absent as soon as 003 appears.

The comment over the accept steps says the balances follow and the row goes. The test checks the balances and the count of _GD.I.mailList, but not the rows on screen. Only at the very end, after clicking the mail button again, does it check that row 000 is gone. I add two checks next to the existing balance asserts. After the coin mail is taken and a frame has run, row 003 should be gone. After the heart mail is taken, row 002 should be gone. Each check sits after the RunFrames(1) the test already runs, which is where it reads the refreshed balances, so the list has had the same chance to redraw. If the rows turn out to be rebuilt later than the balances, that needs checking against the mailbox code. The comment says they go with the taken mail, though, and that is what I pin.

None of this touches the helpers, the stub server or the existing expectations. Every check already there stays as it is. The single "DAY 2" assert becomes part of a wider one that still demands "DAY 2" for the second day. The new tests call only what the file already calls: Boot.Start and WaitForLobby, server.AddNotice, Picture, S, Text, Sprite, Active, Me, and the _LD and _UD members the first daily test uses. They follow its naming and layout, so the job numbers still group them with the tests they extend.

As a worked example, take the mailbox as it opens. Today the test passes with four rows whether a fifth exists or not; with the new assert a fifth row fails it. After the coin mail is taken, mailList drops to 3 and the coin balance rises by 100. Today a stale fourth row left on screen would go unnoticed. Now Active("MailList/Grid/003item") must be false. For the daily popup entered on day 2, Day1/Day reading "DAY 2" by mistake passes today and fails now.

@@ -48,7 +48,7 @@
 		Assert.False(Active("D55LoadingFog"));
 		Assert.Equal(new[] { "Icon_Coin_Big", "Item_03", "" }, new[] { Sprite("Day1/Icon"), Sprite("Day2/Icon"), Sprite("Day3/Icon") });
 		Assert.Equal(new[] { "+100", "+12", "+0" }, new[] { Text("Day1/Qty"), Text("Day2/Qty"), Text("Day3/Qty") });
-		Assert.Equal("DAY 2", Text("Day2/Day"));
+		Assert.Equal(new[] { "DAY 1", "DAY 2", "DAY 3" }, new[] { Text("Day1/Day"), Text("Day2/Day"), Text("Day3/Day") });
 		Assert.True(Active("Day1/Complete") && Active("Day2/Complete") && !Active("Day3/Complete"));
 		Assert.Contains(BgmManager.Instance.GetComponentsInChildren<AudioSource>(), s => s.clip != null && s.clip.name == "UI_Yaho");
 		// The stamp of the day (FindCheckDaily 2: the first) shows, then fades while it grows.
@@ -74,6 +74,32 @@
 	}
 
 	[Fact]
+	public void Job20_DailyLoginOnTheLastDayTicksEveryDayAndTakesItsCoins()
+	{
+		server.AddNotice(new GameNotice { Seq = 3, Type = 3, Rewards = { new GameReward { Coin = 100 }, new GameReward { Items = "i03x12" }, new GameReward { Coin = 50 } } });
+		Boot.Start();
+		_LD.I.SetInt_DailyLastLoginDay(2, 3);	// days 1 and 2 taken before
+		Boot.WaitForLobby();
+		Assert.True(StubEngine.RunUntil(() => Active("D55LoadingFog"), 30));
+		Assert.True(StubEngine.RunUntil(() => Active("obj_DailyLoginPopup"), 40));
+		StubEngine.RunFrames(1);
+		// Every day is ticked, and the last day's coins show as the first day's do.
+		Assert.Equal(new[] { "Icon_Coin_Big", "Item_03", "Icon_Coin_Big" }, new[] { Sprite("Day1/Icon"), Sprite("Day2/Icon"), Sprite("Day3/Icon") });
+		Assert.Equal(new[] { "+100", "+12", "+50" }, new[] { Text("Day1/Qty"), Text("Day2/Qty"), Text("Day3/Qty") });
+		Assert.Equal("DAY 3", Text("Day3/Day"));
+		Assert.True(Active("Day1/Complete") && Active("Day2/Complete") && Active("Day3/Complete"));
+		// OK takes day 3's reward (50 coins) from the server.
+		int coin = _UD.I.myCoin, serverCoin = Me().Coin;
+		StubEngine.Click("BTN_CB_DailyConfirm");
+		Assert.False(Active("obj_DailyLoginPopup"));
+		Assert.True(StubEngine.RunUntil(() => Me().Coin == serverCoin + 50, 30));
+		StubEngine.RunFrames(1);
+		Assert.Equal(coin + 50, (int)_UD.I.myCoin);
+		Assert.Equal(3, _LD.I.GetInt_DailyLastLoginDay(3));
+		Assert.Equal(3, Me().EventSteps[3]);
+	}
+
+	[Fact]
 	public void Job21_LoginEventPopupsShowOnceAndTheCheckboxRejectsThem()
 	{
 		Boot.ToLobby();
@@ -88,6 +114,9 @@
 		Assert.NotNull(Get<UITexture>("texture_EventPopup").mainTexture);
 		// The popup's opening ends and lifts the fog.
 		Assert.True(StubEngine.RunUntil(() => !Active("D55LoadingFog"), 30));
+		// The notice has a link, so its button shows; the checkbox starts unticked.
+		Assert.True(Active("BTN_CB_EventLink"));
+		Assert.False(Get<UIToggle>("BTN_CB_EventCheckBox").value);
 		StubEngine.Click("BTN_CB_EventCheckBox");
 		Assert.True(Get<UIToggle>("BTN_CB_EventCheckBox").value);
 		StubEngine.Click("BTN_CB_EventLink");
@@ -133,6 +162,23 @@
 	}
 
 	[Fact]
+	public void Job31_EventBannerTimeLeftCountsWholeDaysAndHours()
+	{
+		Boot.Start();
+		int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		// Whole days and hours, cut down: exact days, the top of the hours, and under an hour.
+		server.AddNotice(new GameNotice { Seq = 1, Type = 1, ImgUrl = Picture("banner3_EN.png"), EndTs = (now + 2 * 86400 + 60).ToString() });
+		server.AddNotice(new GameNotice { Seq = 4, Type = 1, ImgUrl = Picture("banner4_EN.png"), EndTs = (now + 23 * 3600 + 59 * 60).ToString() });
+		server.AddNotice(new GameNotice { Seq = 6, Type = 1, ImgUrl = Picture("banner5_EN.png"), EndTs = (now + 1800).ToString() });
+		Boot.WaitForLobby();
+		Assert.True(StubEngine.RunUntil(() => Active("EventList/Grid/002item"), 30));
+		Assert.False(Active("EventList/Grid/003item"));
+		Assert.Equal(S("EventSlot_Remained") + " 2D / 0H", Text("EventList/Grid/000item/Name"));
+		Assert.Equal(S("EventSlot_Remained") + " 0D / 23H", Text("EventList/Grid/001item/Name"));
+		Assert.Equal(S("EventSlot_Remained") + " 0D / 0H", Text("EventList/Grid/002item/Name"));
+	}
+
+	[Fact]
 	public void Job29_23_MailboxAcceptsEachMailByItsType()
 	{
 		Boot.ToLobby();
@@ -143,6 +189,7 @@
 		server.AddMail(me, 5, "4100000009", "Ann", "", "", 0);
 		StubEngine.Click("Btn_Mail");
 		Assert.True(StubEngine.RunUntil(() => Active("MailList/Grid/003item"), 30));
+		Assert.False(Active("MailList/Grid/004item"));
 		Assert.Equal(S("MailSlotMeat_Coin1") + S("MailSlotMeat_Coin2"), Text("MailList/Grid/000item/Name"));
 		Assert.Equal("Btn02", Sprite("MailList/Grid/000item/MailButton"));
 		Assert.Equal(new[] { "A gift", "Btn01", "Icon_Event_Gift" }, new[] { Text("MailList/Grid/002item/Name"), Sprite("MailList/Grid/002item/MailButton"), Sprite("MailList/Grid/002item/Char") });
@@ -156,10 +203,12 @@
 		Assert.True(StubEngine.RunUntil(() => _GD.I.mailList.Count == 3, 30));
 		StubEngine.RunFrames(1);
 		Assert.Equal(new[] { coin + 100, Me().Coin }, new[] { (int)_UD.I.myCoin, (int)_UD.I.myCoin });
+		Assert.False(Active("MailList/Grid/003item"));
 		StubEngine.Click("MailList/Grid/000item");
 		Assert.True(StubEngine.RunUntil(() => _GD.I.mailList.Count == 2, 30));
 		StubEngine.RunFrames(1);
 		Assert.Equal(new[] { heart + 1, Me().Heart }, new[] { (int)_UD.I.myHeart, (int)_UD.I.myHeart });
+		Assert.False(Active("MailList/Grid/002item"));
 		// An item ends in the item popup.
 		StubEngine.Click("MailList/Grid/000item");
 		Assert.True(StubEngine.RunUntil(() => Active("obj_GetItemPopup"), 30));
